The character scroller gives almost nothing to go on when its setup is wrong. The only message it prints reports whether the player controller is set, and it prints it after spawning, which has already failed with a bare null reference if the controller is missing. Unlock requests made while the scroller is inactive, or with an index nobody spawned, either vanish silently or throw without context. The same goes for prefabs lacking expected components and for a prefab list that does not line up with the character types.

Each of these cases should produce a clear Unity console message naming the object, index or child involved. Missing pieces should be skipped so that the rest of the scroller still works. A short summary should confirm what was spawned.

The generator builds its row in `Start` by calling `SpawnCharacter` and only afterwards checks `playerController`, printing "player is not null" or "player is null". That order makes the check pointless. `SpawnCharacter` reads `playerController.CharacterList` right after placing the Random entry, so a missing controller throws a `NullReferenceException` first and the "player is null" line is never reached. The one message that can ever appear, "player is not null", tells nobody anything. I want the check to run before spawning, to be an error rather than an info line, and to stop `Start` so that nothing half-built is left behind.

`MakeCharacterAlive` is how the character page unlocks an entry: `CharacterPageManager` calls it with an index. It has three quiet failure modes. If the generator's object is inactive, it returns with no trace, so an unlock that does not show up looks like a bug somewhere else. If the index is outside `CharacterScrollList`, the list indexer throws an `ArgumentOutOfRangeException` that says nothing about how many characters exist or why. That can happen when the page calls in before `Start` has filled the list, or with a stale index. Finally, the material loop calls `GetComponent<MeshRenderer>()` on every non-"CarParticle" child and uses the result directly, so any extra child without a renderer ends in a null reference with no name attached.

For the inactive case I keep the early return and add a warning that carries the index, so the comment about returning without changes stays true. For the range check I choose an error log followed by a return, not a friendlier exception. This keeps the method consistent with the inactive branch and with how Unity scripts usually report setup problems, and it means a bad index from the page no longer stops the caller's frame. One thing differs for callers: an out-of-range index used to throw and now logs and returns. I say so in the task.

Here is an example. With six characters spawned, `MakeCharacterAlive(7)` currently throws from the indexer. With the new lines it logs "MakeCharacterAlive(7) is out of range: only 6 characters have been spawned." and leaves everything untouched. `MakeCharacterAlive(-1)` is caught by the same check.

In the unlock loop I fetch the child transform once, look up its `MeshRenderer`, and log an error naming the child and the character when the renderer is missing. Then I `continue` to the other children, so one odd child does not stop the whole model from being recoloured, scaled and spun. The comment above the loop currently says every other child must have a renderer because the result is used directly. That stops being true, so I rewrite it to describe the skip-and-report behaviour. I also log a line once `unlocked` is set, so a successful unlock can be seen in the console next to any failures.

In `SpawnCharacter`, the loop casts `i` to `CharacterClass.CharacterType`. That type is probably an enum, since an int is cast to it. Nothing checks that `CharacterList` has as many entries as the type has values. A longer list produces undefined types silently, and a reordered list gives characters the wrong stats. Before the loop I compare `playerController.CharacterList.Count` with `Enum.GetValues(typeof(CharacterClass.CharacterType)).Length` and warn on any difference. For example, with six prefabs and five types the warning reads "CharacterList has 6 prefabs but CharacterType has 5 values; entries are matched to types by position." `System` is already imported, so `Enum` needs no new using. I also warn when `CharacterPage` is unassigned, since every scroller controller is handed that reference and clicks would then lead nowhere.

Inside the loop, `GetComponent<CharacterMovement>()` is dereferenced twice, once for `SetCharacterStatInstance` and once for `ShowCrown`. A prefab without that component throws partway through building the row. I deliberately do not skip the whole character in that case. `MakeCharacterAlive` relies on list position matching `CharacterList` position, and dropping one entry would shift every later index. So I log an error naming the prefab and its index, skip only the two calls that need the component, and still add the character to the list. The comment saying `ShowCrown` is called for every character becomes false for that case, so it now says the call applies to every character that has a `CharacterMovement`.

The greying loop for locked characters has the same renderer assumption as the unlock loop, so it gets the same treatment: fetch the renderer, log and skip if it is missing. I also note that the child keeps its prefab material. The `else` branch, which spins unlocked characters, is a natural place to count unlocks. After the loop I print one summary line with the number of characters spawned from `CharacterList`, how many of them are unlocked, and the generator's name. I use the prefab count rather than `CharacterScrollList.Count`, because the list could already hold entries if something filled it beforehand.

Every message passes `this` as the context object, so clicking it in the Unity console selects the generator. A test, or a quick play-mode check, should pin these down. First, a scene with `playerController` left empty logs one error and spawns nothing, not even the Random entry that the current code creates before failing. Second, `MakeCharacterAlive` with an index equal to the spawned count logs an error and changes no material. Third, a prefab whose extra child has no `MeshRenderer` still ends up in `CharacterScrollList` at its position, with an error naming that child. Fourth, a matching list and enum produce no count warning. Fifth, the summary line reports the same count as `CharacterList`.

@@ -22,16 +22,15 @@
 
     private void Start()
     {
+        // SpawnCharacter reads playerController.CharacterList straight away, so the wiring is
+        // checked before anything is spawned.
+        if (playerController == null)
+        {
+            Debug.LogError("ScrollCharacterGenerator on '" + name + "': playerController is not assigned, no characters will be spawned.", this);
+            return;
+        }
         //Spawn all characters
         SpawnCharacter();
-        if (playerController != null)
-        {
-            Debug.Log("player is not null");
-        }
-        else
-        {
-            Debug.Log("player is null");
-        }
     }
 
     public void MakeCharacterAlive(int index)
@@ -40,19 +39,33 @@
         // greyed and still.
         if (!gameObject.activeSelf)
         {
+            Debug.LogWarning("MakeCharacterAlive(" + index + ") ignored: '" + name + "' is inactive, the entry stays locked in the scroller.", this);
+            return;
+        }
+        if (index < 0 || index >= CharacterScrollList.Count)
+        {
+            Debug.LogError("MakeCharacterAlive(" + index + ") is out of range: only " + CharacterScrollList.Count + " characters have been spawned.", this);
             return;
         }
         // Because spawning appends in CharacterList order, index i is the character created as
         // CharacterType i.
         GameObject character = CharacterScrollList[index];
         character.GetComponent<CharacterClass>().unlocked = true;
-        // Children named "CarParticle" are skipped; every other direct child must have a
-        // MeshRenderer, because its GetComponent result is used directly.
+        Debug.Log("Unlocked '" + character.name + "' at scroller index " + index + ".", this);
+        // Children named "CarParticle" are skipped; any other direct child without a
+        // MeshRenderer is reported and left with its current material.
         for (int i = 0; i < character.transform.childCount; i++)
         {
-            if (character.transform.GetChild(i).name != "CarParticle")
+            Transform child = character.transform.GetChild(i);
+            if (child.name != "CarParticle")
             {
-                character.transform.GetChild(i).GetComponent<MeshRenderer>().sharedMaterial = playerController.carGameMaterial;
+                MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    Debug.LogError("Child '" + child.name + "' of '" + character.name + "' has no MeshRenderer; it keeps its locked material.", this);
+                    continue;
+                }
+                meshRenderer.sharedMaterial = playerController.carGameMaterial;
             }
         }
         // Grows the model to 2.2 times unit scale over half a second, and plays this generator's
@@ -83,6 +96,16 @@
         random.transform.DOBlendableLocalRotateBy(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         random.AddComponent<CharacterScrollerController>();
         random.GetComponent<CharacterScrollerController>().SetCharacterPageManager(CharacterPage);
+        if (CharacterPage == null)
+        {
+            Debug.LogWarning("ScrollCharacterGenerator on '" + name + "': CharacterPage is not assigned, scroller entries will have no page to report to.", this);
+        }
+        int typeCount = Enum.GetValues(typeof(CharacterClass.CharacterType)).Length;
+        if (playerController.CharacterList.Count != typeCount)
+        {
+            Debug.LogWarning("CharacterList has " + playerController.CharacterList.Count + " prefabs but CharacterType has " + typeCount + " values; entries are matched to types by position.", this);
+        }
+        int unlockedCount = 0;
         for (int i = 0; i < playerController.CharacterList.Count; i++)
         {
 
@@ -93,7 +116,14 @@
             // order.
             characterClass.CreateNewCharacter((CharacterClass.CharacterType)i);
             CharacterMovement characterMovement = character.GetComponent<CharacterMovement>();
-            characterMovement.SetCharacterStatInstance(characterClass);
+            if (characterMovement == null)
+            {
+                Debug.LogError("Prefab '" + playerController.CharacterList[i].name + "' at CharacterList index " + i + " has no CharacterMovement; its stats and crown are not set up.", this);
+            }
+            else
+            {
+                characterMovement.SetCharacterStatInstance(characterClass);
+            }
             character.name = character.GetComponent<CharacterClass>().charName;
             // Layer 15 is set on the root and its direct children only; deeper descendants keep
             // their layer.
@@ -109,18 +139,29 @@
                 for (int x2 = 0; x2 < character.transform.childCount; x2++)
                 {
                     // CarParticle is skipped, as in MakeCharacterAlive.
-                    if (character.transform.GetChild(x2).name != "CarParticle")
+                    Transform child = character.transform.GetChild(x2);
+                    if (child.name != "CarParticle")
                     {
-                        character.transform.GetChild(x2).GetComponent<MeshRenderer>().sharedMaterial = playerController.blackAndWhite;
+                        MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+                        if (meshRenderer == null)
+                        {
+                            Debug.LogError("Child '" + child.name + "' of '" + character.name + "' has no MeshRenderer; it keeps its prefab material while locked.", this);
+                            continue;
+                        }
+                        meshRenderer.sharedMaterial = playerController.blackAndWhite;
                     }
                 }
             }
             else
             {
+                unlockedCount++;
                 character.transform.DOBlendableLocalRotateBy(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             }
-            // ShowCrown is called for every character, locked or not.
-            characterMovement.ShowCrown();
+            // ShowCrown is called for every character that has a CharacterMovement, locked or not.
+            if (characterMovement != null)
+            {
+                characterMovement.ShowCrown();
+            }
             Vector3 tempAngle = character.transform.rotation.eulerAngles;
             // Only the Y angle is forced to 150 degrees; X and Z keep their prefab values.
             tempAngle.y = 150;
@@ -138,5 +179,6 @@
             character.GetComponent<Rigidbody>().isKinematic = true;
             CharacterScrollList.Add(character);
         }
+        Debug.Log("Spawned " + playerController.CharacterList.Count + " characters (" + unlockedCount + " unlocked) plus the Random entry under '" + name + "'.", this);
     }
 }
